The error-rate flag in the trace class latches. Once a burst of errors raises it, it stays raised for the life of the object unless the caller clears it by hand. Nothing in the trace file shows when the burst began. Callers also cannot see how many errors fall in the window, and cannot reset the monitor to a clean state.

Wanted:
- The moment a burst is flagged is recorded in the trace.
- Callers can opt in to having the flag clear itself after a full error period with no errors, with that recovery also recorded.
- Callers can query the current error count.
- Callers can reset the monitor.

Existing callers must behave as before apart from the new trace lines.

The error-rate monitor keeps a ring of the last ErrorMax error times. On every error, CheckErrorRate compares the current time with the slot at ErrorCounterIndex, which is the oldest recorded error. If that slot is less than ErrorPeriod seconds old, IsErrorRateTooLarge is set to true. The slot is then overwritten with now and the index advances. The check only compares against the oldest of the last ErrorMax errors, so the flag rises when more than ErrorMax errors land within ErrorPeriod seconds. No line in the class ever sets the flag back to false. The only way down is for a caller to assign false through the public setter.

That latch is the weakness. A short storm early in a long run leaves the flag true for hours, and anything that polls it cannot tell a burst that is still going from one that ended long ago. The trace file itself has no record of when the burst was detected. The messages around it are there, but the moment the threshold was crossed is not. Since the trace is exactly where someone goes afterwards to understand a burst, that moment should be written there.

I want four things: a trace line when the flag goes from clear to set; an opt-in auto-clear; a count of errors in the window; and a reset.

The auto-clear rule is that the flag drops once a whole ErrorPeriod has passed with no error at all. I considered clearing whenever a new error fails the "oldest within period" test, since CheckErrorRate already computes that. That rule only runs when an error arrives, and it would clear the flag in the middle of a burst that merely slowed down. A quiet-period rule is easier to state and gives some hysteresis. It needs the newest entry, not the oldest. The newest sits just before ErrorCounterIndex, at (ErrorCounterIndex + ErrorMax - 1) % ErrorMax. That expression also works when ErrorMax is 1.

Auto-clear has to be opt-in. Some code probably relies on the latch, for example code that reads the flag, reports it and clears it itself. I add a trailing constructor parameter, autoClearErrorRate, defaulting to false. Every existing positional or named call still compiles and keeps the latch. The setter on IsErrorRateTooLarge stays public, so manual clearing keeps working in both modes.

Auto-clear inside CheckErrorRate only helps when another error arrives. If errors stop completely, nothing re-evaluates the flag. A caller that polls therefore needs a way to re-evaluate without counting an error. The existing parameterless Add() is not that: despite its summary ("Only check the error rate"), it counts an error, because CheckErrorRate writes now into the ring. I correct that summary and add RefreshErrorRate, which runs the quiet-period check and returns the flag. I also add ResetErrorRate, which clears the ring with Array.Clear, resets the index and clears the flag and its timestamp. Because Array.Clear sets every slot to default(DateTime), which is DateTime.MinValue, the state after a reset matches construction. In particular, the first ErrorMax errors after a reset cannot trip the flag, just as the constructor comment describes for a new object.

For the count, ErrorCountInPeriod walks the ring and counts slots less than ErrorPeriod seconds from now, using the same Math.Abs comparison the trip test uses. Empty slots hold DateTime.MinValue and are never counted. The value is therefore at most ErrorMax, since the ring holds no more. I also expose ErrorRateTooLargeSince, set when the flag rises and left at DateTime.MinValue if it never has. This lets a caller tell how long a burst has been flagged.

The trip line says the rate is too large, with "more than " + ErrorMax + " errors within " + ErrorPeriod + " s". That wording is exactly what the ring test guarantees. When the flag rises, the oldest of the stored ErrorMax entries is within the period, so with the current error there are at least ErrorMax + 1. The clear line says no error happened in the last ErrorPeriod seconds.

Both lines go through one helper that uses the same timestamp format as Add and calls WriteToTrace. A failure there sets Err as any write failure does. Add's return value still comes only from the write of the caller's own message.

The new trace lines interact with the repeat folding. CheckErrorRate runs in Add before the repeat check. If a note is written between two identical messages less than 10 s apart, the old logic would append " Repeated " to the note line, not to the message. So after writing a note, the helper sets LastDateTime to DateTime.MinValue and RepeatCounter to 0. The next message then fails the 10 s window and starts its own timestamped line, whatever its text is. I deliberately do not clear LastMsg to some sentinel string, because a caller could pass that same string. Resetting the time decides the outcome regardless of the message text. Subtracting DateTime.MinValue from the current time gives a span of roughly 6.3e17 ticks, well inside TimeSpan's range, and the constructor already starts LastDateTime there.

In CheckErrorRate the order is: try the auto-clear, remember whether the flag is set, run the existing trip test and ring update unchanged, then write the trip note if the flag went from false to true. Remembering the state after the auto-clear means a cleared-then-retripped flag would be logged as a fresh burst. In practice that cannot happen in one call. The clear requires the newest entry to be at least a period old, so the oldest is too, unless the clock has jumped.

Here is an example with the defaults errorMax 15 and errorPeriod 90. Errors arrive once a second from t=0 to t=15.
- The first fifteen fill slots 0 to 14 and the index wraps to 0.
- At t=15 slot 0 holds t=0, which is 15 s old and less than 90, so the flag rises.
- Today nothing else happens in the trace. With the new lines, a note "more than 15 errors within 90 s" is written just before the sixteenth message, and ErrorRateTooLargeSince becomes t=15.
- Slot 0 now holds t=15 and the index is 1.

Now a single error at t=115. The trip test compares with slot 1, which holds t=1 and is 114 s old, so it does not trip. Today the flag stays true regardless. With auto-clear enabled, the newest entry is slot (1 + 15 - 1) % 15 = 0, which holds t=15 and is 100 s old. That is at least 90, so the flag drops and a recovery note is written before the message.

A second example uses the same burst, but with no further errors and a caller polling. RefreshErrorRate at t=100 sees the newest error 85 s old, so the flag stays true. At t=110 the newest error is 95 s old, so the flag clears. With auto-clear off, RefreshErrorRate only returns the flag and never changes it.

Other changes follow from this. The class summary and the comment on IsErrorRateTooLarge should say that the burst is written to the trace and that the flag can clear itself. The constructor stores the new option next to ErrorPeriod. WriteToTrace, RotateFile and the rotation size check are untouched, and the note lines count toward the file size like any other line.

Tests should pin down the following:
- Exactly one trip line per clear-to-set transition. No second line while the flag stays set, and a new line after a manual clear followed by a new burst.
- The message after a note starts its own timestamped line even if it repeats the previous message within 10 s.
- With the default constructor, the flag never clears by itself.
- With auto-clear, the boundary is exact: 89.9 s since the newest error keeps the flag and 90 s clears it.
- ErrorCountInPeriod excludes untouched slots.
- ResetErrorRate again allows ErrorMax errors before a trip.

Tests that need controlled times can drive CheckErrorRate indirectly with real sleeps, or the helpers can later take an injected clock. For now they use DateTime.Now, like the rest of the class.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Appends timestamped messages to a trace file, collapses repeats within 10 s, rotates the
-    /// file past a size limit and flags a burst of errors.
+    /// file past a size limit and flags a burst of errors. The moment a burst is flagged is
+    /// written to the trace, and the flag can optionally clear itself after a quiet period.
     /// </summary>
     public class CTrace
     {
         // Public Properties
         public string Err { get; set; } = "";   // This is the string that holds the error (last or first) since last time it cleared to "no error"
+        // Set when more than ErrorMax errors fall within ErrorPeriod seconds. It latches until the
+        // caller clears it, unless auto-clear is enabled, in which case it drops once a whole
+        // ErrorPeriod passes without any error.
         public bool IsErrorRateTooLarge { get; set; } = false;
+        // Time at which the flag was last raised, or DateTime.MinValue if it never was.
+        public DateTime ErrorRateTooLargeSince { get; private set; } = DateTime.MinValue;
+        // Number of recorded errors within the last ErrorPeriod seconds (at most ErrorMax).
+        public int ErrorCountInPeriod => CountErrorsInPeriod(DateTime.Now);
 
         // Private Read-Only Var
         private readonly string FolderPath;
@@ -25,6 +33,7 @@
         private int ErrorCounterIndex;
         private readonly int ErrorMax;
         private readonly int ErrorPeriod;
+        private readonly bool AutoClearErrorRate;
 
 
         private const long MaxFileSize = 512000L;
@@ -38,7 +47,7 @@
 
         // Public Methods
         // Constructor
-        public CTrace(string folderPath, string fileName, int maxBackups = 20, int errorMax = 15, int errorPeriod = 90, string extension = "wri")
+        public CTrace(string folderPath, string fileName, int maxBackups = 20, int errorMax = 15, int errorPeriod = 90, string extension = "wri", bool autoClearErrorRate = false)
         {
             FolderPath = folderPath;    // Trace folder path
             FileName = fileName;        // Trace file name
@@ -49,6 +58,7 @@
 
             ErrorMax = errorMax;
             ErrorPeriod = errorPeriod; // in second
+            AutoClearErrorRate = autoClearErrorRate; // false keeps the flag latched until cleared by the caller
             // Ring of the last errorMax error times; errorMax must be at least 1 or the
             // constructor throws. Slots start at DateTime.MinValue, so the first errorMax errors
             // can never trip the flag.
@@ -110,12 +120,36 @@
         }
 
         /// <summary>
-        /// Only check the error rate
+        /// Count one error and check the error rate without adding a message
+        /// (a note is still written to the trace if the flag rises or auto-clears).
         /// </summary>
         public int Add()
         {
             DateTime now = DateTime.Now;
             return CheckErrorRate(now) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Re-evaluate the error rate without counting a new error. With auto-clear enabled this
+        /// drops the flag once a whole error period has passed since the last error.
+        /// </summary>
+        /// <returns>true if the error rate is still too large</returns>
+        public bool RefreshErrorRate()
+        {
+            DateTime now = DateTime.Now;
+            TryAutoClear(now);
+            return IsErrorRateTooLarge;
+        }
+
+        /// <summary>
+        /// Forget all recorded errors and clear the error rate flag, as after construction.
+        /// </summary>
+        public void ResetErrorRate()
+        {
+            Array.Clear(ErrorCounterArray, 0, ErrorCounterArray.Length);
+            ErrorCounterIndex = 0;
+            IsErrorRateTooLarge = false;
+            ErrorRateTooLargeSince = DateTime.MinValue;
         }
         // Private Methods
 
@@ -127,6 +161,11 @@
         /// <returns>true if the error rate is too large</returns>
         private bool CheckErrorRate(DateTime now)
         {
+            // With auto-clear, a flag raised by an earlier burst drops first if the error period
+            // has been quiet, so this error is judged on its own.
+            TryAutoClear(now);
+            bool wasTooLarge = IsErrorRateTooLarge;
+
             // Read the oldest entry of the array and see if it is within the error time period.
             if (Math.Abs((now - ErrorCounterArray[ErrorCounterIndex]).TotalSeconds) < ErrorPeriod)
                 IsErrorRateTooLarge = true;
@@ -135,7 +174,59 @@
             ErrorCounterArray[ErrorCounterIndex] = now;
             ErrorCounterIndex = ++ErrorCounterIndex % ErrorMax;
 
+            // Record the start of a burst once, when the flag goes from clear to set.
+            if (IsErrorRateTooLarge && !wasTooLarge)
+            {
+                ErrorRateTooLargeSince = now;
+                WriteErrorRateNote(now, "Error rate too large: more than " + ErrorMax + " errors within " + ErrorPeriod + " s");
+            }
+
             return IsErrorRateTooLarge;
+        }
+
+        /// <summary>
+        /// Clear the error rate flag if auto-clear is enabled and no error has been recorded
+        /// within the last error period.
+        /// </summary>
+        private void TryAutoClear(DateTime now)
+        {
+            if (!AutoClearErrorRate || !IsErrorRateTooLarge)
+                return;
+
+            // The newest entry sits just before the index of the oldest one.
+            DateTime newest = ErrorCounterArray[(ErrorCounterIndex + ErrorMax - 1) % ErrorMax];
+            if (Math.Abs((now - newest).TotalSeconds) >= ErrorPeriod)
+            {
+                IsErrorRateTooLarge = false;
+                WriteErrorRateNote(now, "Error rate back to normal: no error in the last " + ErrorPeriod + " s");
+            }
+        }
+
+        /// <summary>
+        /// Count the recorded errors that are within the error period from now.
+        /// </summary>
+        private int CountErrorsInPeriod(DateTime now)
+        {
+            int count = 0;
+            foreach (DateTime errorTime in ErrorCounterArray)
+            {
+                if (Math.Abs((now - errorTime).TotalSeconds) < ErrorPeriod)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Write an error rate note on its own timestamped line.
+        /// </summary>
+        private void WriteErrorRateNote(DateTime now, string note)
+        {
+            WriteToTrace(now.ToString("[M/d/yyyy h:mm:ss tt]") + " " + note);
+
+            // The note takes its own line, so the next message must not be folded into it as a
+            // repeat: pushing LastDateTime out of the 10 s window forces a new line.
+            LastDateTime = DateTime.MinValue;
+            RepeatCounter = 0;
         }
 
 
